A text watermark with only a width or only a height set comes out stretched, because the other dimension still takes the size of the measured text. Let the missing dimension follow the given one, so the text keeps its proportions and users can resize it with a single value.

When ShapeWidthInPixels is -1, the width written is the measured text width times 0.6934. When ShapeHeightInPixels is -1, the height is the measured text height times 0.67. Each branch looks only at its own dimension. That is fine when neither is set, since the two factors together give the natural size. When only one is set, the other stays at its natural size, however large or small the given one is, and the text is squeezed or stretched.

Take a measured text size of 100 by 40, whose natural size is 69.34 by 26.8 points. With a width of 2000 and no height, the present lines write a height of 26.8, exactly what they write with no width at all. At 20 units per point that width is 100 points, so the height should grow by 100 / 69.34 to about 38.65. The other way round, a height of 1072 is 53.6 points, twice the natural height. The present lines still write a width of 69.34, where about 138.68 is right.

I keep the natural size as the starting point and multiply it by the ratio of the given dimension to its own natural value. Using the raw ratio of the measured size would be shorter, but it would ignore that the two factors differ, so a given width equal to the natural one would not give back the natural height. I also leave -1 as the only marker for an unset dimension, so no new setting is needed and single-dimension watermarks simply scale. Their output does change, and that is the purpose.

The ratio divides by a measured dimension, which could be zero for empty text. That would put an infinite or NaN value into the style, so the ratio applies only when the measured dimension is above zero, and otherwise the natural size is written as now. A test should pin the two examples above within a small tolerance, the unchanged 69.34 and 26.8 when both dimensions are -1, and a zero measured size with one dimension given. It is also worth checking that numbers still use a dot under a comma culture, which XmlConvert continues to ensure.

@@ -31,7 +31,13 @@
             // A width of -1 means no explicit width, so the text size is scaled instead: a
             // measured width of 100 gives "69.34". XmlConvert always writes a dot as the decimal
             // separator.
-            sbShape.Append(XmlConvert.ToString(size.Width * 0.6934f));
+            float width = size.Width * 0.6934f;
+            // An explicit height scales the width along with it, so the text keeps its proportions.
+            if (shapeObject.ShapeHeightInPixels != -1 && size.Height > 0f)
+            {
+                width *= shapeObject.ShapeHeightInPixels / 20f / (size.Height * 0.67f);
+            }
+            sbShape.Append(XmlConvert.ToString(width));
         }
         else
         {
@@ -45,7 +51,13 @@
             SizeF size = shapeObject.ShapeSize;
             // The height uses the same -1 rule with its own factor: a measured height of 40 gives
             // "26.8".
-            sbShape.Append(XmlConvert.ToString(size.Height * 0.67f));
+            float height = size.Height * 0.67f;
+            // Likewise, an explicit width scales the height along with it.
+            if (shapeObject.ShapeWidthInPixels != -1 && size.Width > 0f)
+            {
+                height *= shapeObject.ShapeWidthInPixels / 20f / (size.Width * 0.6934f);
+            }
+            sbShape.Append(XmlConvert.ToString(height));
         }
         else
         {
